MathLogic turns a liquid depth into a volume for spherical, bullet and vertical tanks, but offers nothing for the opposite question: how deep is the liquid when the volume is known? We want that for all three shapes, with an empty or negative volume giving 0 and a volume at or above capacity giving the full depth.

The answers must agree with the volume side, which is unreliable at its limits today. A negative depth in a sphere gives a positive volume, a bullet tank gives NaN outside its diameter, and some full vertical tanks report 0. Out-of-range depths should give 0, full tanks their real capacity.

The three tank shapes each have a volume calculation that takes a depth, plus an overload that gives the total by passing the full depth. The relation only runs one way. Anyone who knows the volume and needs the level has to search by trial against these methods, and would have to know where each one misbehaves. Since the formulas live here, the reverse calculation belongs here too.

A reverse calculation leans on the forward one being sound over the whole range from empty to full, including both ends. So I look at the ends first, and all three shapes have something wrong there.

The sphere only rejects H greater than D. A negative depth passes the check, and the cubic term changes sign, so both terms add up. With D=2 and H=-1, temp is -0.5, the bracket is 0.75 + 0.25 = 1, and the result is π·8/6, about 4.18879. That is the volume of the completely full sphere, reported for a depth one metre below the bottom. With the lower bound checked as well, the same input gives 0.

The bullet tank has no check at all. It feeds 1 - 2H/D to Math.Acos, and its own comment admits that H outside 0..D yields NaN. With D=2, L=4 and H=2.5, the argument is -1.5 and the answer is NaN. NaN is awkward because it spreads silently and every ordered comparison with it is false. Returning 0 puts this shape in line with the sphere's existing treatment of too much depth. It also guarantees that Acos gets a legal argument, because H no greater than D keeps H/D at or below 1.

The vertical tank is the subtle one. Its upper band accepts temp1 up to 0.5 + temp2, both measured in diameters, while the total overload passes L + D/2 in metres. On paper these are the same limit, but in floating point they are not always. For D=3 and L=1 the depth is 2.5, and 2.5/3 rounds to the double just above 0.8333. The sum 0.5 + 1/3 falls halfway between two doubles and rounds to the lower one. The depth then sits one step above the limit, no band matches, and the total volume comes back as 0 in ordinary double arithmetic.

The right figure for that tank follows from the upper-band formula: π/4·27·(1/3 + 1/6 + 1/6), about 14.137. Comparing H with L + D / 2.0 directly cures it, because that is the very expression the total overload passes, so both sides hold the same value. I prefer this to a small tolerance on the ratio, which would need a size chosen for it and would accept depths slightly past the top. The lower edge of the band stays in diameters, since it has to remain the exact complement of the middle band's upper edge.

For the reverse direction, I consider algebra first. The sphere leads to a cubic, and so do the two curved bands of the vertical tank, where the right root still has to be picked. The bullet tank mixes an angle and its sine with a polynomial and has no elementary inverse. Three separate derivations would also mean three more sets of formulas that could drift from the volume side.

What the shapes share is that volume rises steadily with depth. Bisection needs nothing more than that. One private solver can take the volume calculation as a function, the full depth and the target volume, and halve the interval until it closes. Each public method then only states which volume calculation applies and how deep a full tank is. Newton's method would converge faster, but the slope is zero at the bottom and the top, exactly where it would need extra protection.

I fix the number of halvings at 64. For a full depth of a few metres that leaves an interval of around 1e-19 m, far below what the volume formulas can resolve. A fixed count is simpler to reason about than a tolerance, and it always terminates. The cost is about 65 evaluations of a short formula per call, which is probably negligible for a level calculation.

The ends of the volume range need a decision. Zero or negative volume gives depth 0, and the condition is phrased so that NaN lands there too. A volume at or above the total gives the full depth instead of 0. That differs from the volume side, where excess depth gives 0, but it is deliberate: a computed total can be off in its last digit, and a nearly full tank must not suddenly read as empty. That would recreate the very cliff I am removing from the vertical tank. A full depth that is not positive also gives 0, since no such tank exists.

Two inputs show the effect. For a sphere with D=2 and a volume of about 2.0944, which is half its capacity, the first midpoint is 1 and the search settles at 1 to within rounding. For a vertical tank with D=2 and L=4, a volume of π/4·8·(2 + 1/6), about 13.6136, belongs to the upper band and comes back as a depth of 4.5. Today neither question can be asked at all.

There is a limit to the accuracy. Because the volume curve flattens near the top, a rounding error in the volume turns into a larger error in the depth, in the order of 1e-8 of the diameter. That is inherent to the question and harmless in practice, but comparisons just below full should allow around six decimals. Exactly at the total, the solver returns the full depth without searching.

Compatibility looks comfortable. Existing callers already rely on 0 for a sphere deeper than its diameter and for a vertical tank outside its range, and on ordinary values in between, all of which hold. The visible differences are confined to depths that used to yield a false volume or NaN, and to full vertical tanks that used to yield 0. Whether some caller tests a bullet result for NaN still has to be checked. I also put the out-of-range rule in the summaries, so that it no longer has to be read out of the code.

Tests should pin the sphere at D=2, H=-1 to 0, the bullet tank to 0 on both sides of its range, and the vertical total for D=3, L=1 to about 14.137. For the reverse direction, a round trip per shape at several depths is the strongest check, with the vertical tank sampled in all three bands. Then come the ends: zero, a negative volume, the exact total and something above it.

@@ -5,23 +5,28 @@
     /// <summary>
     /// 数学通用计算
     /// V1.0
+    /// 储罐的液体深度与容积可双向换算: CalcVolumeOf*由深度求容积, CalcDepthOf*由容积求深度
     /// </summary>
     public class MathLogic
     {
         /// <summary>
         /// 计算球型罐容积
+        /// 深度小于0或大于直径时返回0
         /// </summary>
         /// <param name="D">直径(m)</param>
         /// <param name="H">罐内液体深度(m)</param>
         /// <returns></returns>
         public static double CalcVolumeOfSphericalTank(double D, double H)
         {
-            // Depth above the diameter is out of range, and 0 is returned instead of a volume.
-            if (H > D)
+            // Depth below 0 or above the diameter is out of range, and 0 is returned instead of a
+            // volume.
+            if (H < 0 || H > D)
                 return 0.0;
             double temp = H / D;
             // This is a spherical cap as a fraction of the sphere. With D=2 and H=1, temp=0.5,
             // giving π·8·(0.75−0.25)/6 ≈ 2.094, which is half of the full sphere's 4.189.
+            // The cubic term changes sign below 0, so H=−1 would come out as the full sphere
+            // without the check above.
             return Math.PI * Math.Pow(D, 3.0) * (3.0 * temp * temp - 2.0 * temp * temp * temp) / 6.0;
         }
         /// <summary>
@@ -34,9 +39,21 @@
             // Full volume is the cap volume at depth equal to the diameter.
             return CalcVolumeOfSphericalTank(D, D);
         }
+        /// <summary>
+        /// 由容积反算球型罐内液体深度
+        /// </summary>
+        /// <param name="D">直径(m)</param>
+        /// <param name="V">罐内液体容积(m3)</param>
+        /// <returns>液体深度(m), 容积不大于0时为0, 达到或超过总容积时为满罐深度</returns>
+        public static double CalcDepthOfSphericalTank(double D, double V)
+        {
+            // A full sphere is as deep as its diameter. D=2 and V≈2.094 give a depth of 1.
+            return SolveDepth(h => CalcVolumeOfSphericalTank(D, h), D, V);
+        }
 
         /// <summary>
         /// 计算子弹型罐容积
+        /// 深度小于0或大于直径时返回0
         /// </summary>
         /// <param name="D">直径(m)</param>
         /// <param name="L">筒体高度(m)</param>
@@ -46,8 +63,11 @@
         {
             double temp1 = H / D;
             double temp2 = L / D;
-            // Acos needs 1−2H/D in [−1,1], so H must lie in 0..D or the result is NaN. At H=D the
-            // angle is 2π and its sine term is 0.
+            // Depth outside 0..D returns 0, as for the sphere. This also keeps 1−2H/D in [−1,1],
+            // which Acos needs to give a number.
+            if (H < 0 || H > D)
+                return 0.0;
+            // At H=D the angle is 2π and its sine term is 0.
             double tempFi = 2 * Math.Acos(1 - 2 * temp1);
             return Math.PI * Math.Pow(D, 3.0) * (temp1 * temp1 * (3.0 - 2.0 * temp1) + temp2 * (tempFi - Math.Sin(tempFi)) / Math.PI / 2) / 3.0;
         }
@@ -61,9 +81,22 @@
         {
             return CalcVolumeOfBulletTank(D, L, D);
         }
+        /// <summary>
+        /// 由容积反算子弹型罐内液体深度
+        /// </summary>
+        /// <param name="D">直径(m)</param>
+        /// <param name="L">筒体高度(m)</param>
+        /// <param name="V">罐内液体容积(m3)</param>
+        /// <returns>液体深度(m), 容积不大于0时为0, 达到或超过总容积时为满罐深度</returns>
+        public static double CalcDepthOfBulletTank(double D, double L, double V)
+        {
+            // Depth is measured across the diameter, so L changes the volume but not the full depth.
+            return SolveDepth(h => CalcVolumeOfBulletTank(D, L, h), D, V);
+        }
 
         /// <summary>
         /// 计算立式罐容积
+        /// 深度小于0或大于满罐深度(L + D/2)时返回0
         /// </summary>
         /// <param name="D">直径(m)</param>
         /// <param name="L">筒体高度(m)</param>
@@ -81,7 +114,10 @@
             if (temp1 >= 0.25 && temp1 < (0.25 + temp2))
                 return Math.PI / 4 * Math.Pow(D, 3.0) * (temp1 - 1.0 / 12);
             // The upper band covers the last quarter-diameter above the shell, up to the full depth.
-            if (temp1 >= (0.25 + temp2) && temp1 <= (0.5 + temp2))
+            // The top is compared in metres, with the same expression the total volume passes in.
+            // Compared in diameters, rounding can put a full tank just past the limit, as with D=3
+            // and L=1, and its volume would be 0.
+            if (temp1 >= (0.25 + temp2) && H <= L + D / 2.0)
                 return Math.PI / 4 * Math.Pow(D, 3.0) * (temp2 + 1.0 / 6 + 4.0 * (temp1 - temp2 - 0.25) * (0.25 - 4.0 / 3 * Math.Pow(temp1 - temp2 - 0.25, 2)));
             // Negative depth, or depth past L/D+0.5 diameters, returns 0.
             return 0.0;
@@ -93,6 +129,18 @@
         {
             // Full volume is taken at depth L + D/2.
             return CalcVolumeOfVerticalTank(D, L, L + D / 2.0);
+        }
+        /// <summary>
+        /// 由容积反算立式罐内液体深度
+        /// </summary>
+        /// <param name="D">直径(m)</param>
+        /// <param name="L">筒体高度(m)</param>
+        /// <param name="V">罐内液体容积(m3)</param>
+        /// <returns>液体深度(m), 容积不大于0时为0, 达到或超过总容积时为满罐深度</returns>
+        public static double CalcDepthOfVerticalTank(double D, double L, double V)
+        {
+            // The bands join without a jump, so one search covers all three of them.
+            return SolveDepth(h => CalcVolumeOfVerticalTank(D, L, h), L + D / 2.0, V);
         }
         /// <summary>
         /// BCD码转化为10进制数. 
@@ -175,5 +223,40 @@
                         strStatus = "N/A";
             return strStatus;
         }
+
+        /// <summary>
+        /// 二分次数. 几米深的罐经64次二分后, 区间远小于double的分辨率
+        /// </summary>
+        private const int DepthSolveSteps = 64;
+
+        /// <summary>
+        /// 用二分法求容积对应的液体深度
+        /// </summary>
+        /// <param name="volumeAt">由深度求容积的函数, 在0到满罐深度之间递增</param>
+        /// <param name="fullDepth">满罐深度(m)</param>
+        /// <param name="V">罐内液体容积(m3)</param>
+        /// <returns>液体深度(m)</returns>
+        private static double SolveDepth(Func<double, double> volumeAt, double fullDepth, double V)
+        {
+            // Written as a negation so that a NaN volume or depth also ends here.
+            if (!(V > 0 && fullDepth > 0))
+                return 0.0;
+            // The tank holds no more than its total, so anything from there on reads as full. A
+            // total that is off in its last digit must not turn a full tank into an empty one.
+            if (V >= volumeAt(fullDepth))
+                return fullDepth;
+            double low = 0.0;
+            double high = fullDepth;
+            // The volume at low stays below V and the volume at high stays at or above it.
+            for (int i = 0; i < DepthSolveSteps; i++)
+            {
+                double mid = (low + high) / 2.0;
+                if (volumeAt(mid) < V)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            return high;
+        }
     }
 }
